The consumer work order list always returns orders in every status, so a caller that wants only, say, finished ones must page through everything and sort it out itself. Let callers pass an optional Status code to narrow the list; requests without it must behave as today.

The query narrows work orders by A.ServiceType and by the four contact columns, and nothing else. A.Status is used only in the join to sys_code, which supplies StatusName for display. Paging is applied to that unfiltered set, so a client that drops unwanted statuses after the fact gets pages of uneven length and may get a page with nothing useful on it. The narrowing has to happen in the query, before paging.

I read Status from the request next to ServiceType and trim it, as Mobile already is. I match it against A.Status, the code, rather than D.Text, because the text is a display label that can be reworded. The condition uses the same column-and-value form of AndWhere as the service type does. I add it only when a value is present, inside an explicit check, because these lines do not tell me how AndWhere treats an empty value. That means ending the fluent chain after the contact condition and applying Paging and OrderBy in a second step, with the same arguments as now.

Take ServiceType=1 and pageSize=20 for a consumer with 30 such orders, 4 of them in status 3. With Status=3 added, the present lines ignore it and give the 20 newest orders in any status; the new lines give just those 4. With no Status, or Status as spaces, both give the same 20. A code that matches no order yields no rows rather than a failure.

A caller that already sends a Status value has it ignored today and would now see a filtered list, which is the meaning it would expect. Whether the sign check covers extra parameters still has to be checked. A test should pin down three cases: no status returns mixed statuses, a given status returns only matching orders for that number and service type, and a blank one behaves like none.

@@ -1,6 +1,6 @@
 /*
  * Answers a request for one consumer's work orders of one service type, found by a phone number
- * that may sit in any of four contact columns. It reads the number, type and paging values from
+ * that may sit in any of four contact columns. It reads the number, type, optional status and paging values from
  * the request, and sends a 406 failure if the number or type is missing. Otherwise it runs a paged
  * query joining work order, consumer, address and status code, and writes the rows as a hand-built
  * JSON array.
@@ -31,6 +31,8 @@
             string Mobile = (context.Request["Mobile"] ?? "").Trim();
             //工单类型
             string ServiceType = context.Request["ServiceType"];
+            //工单状态(可选，为空时不限状态)
+            string Status = (context.Request["Status"] ?? "").Trim();
             //分页数条数
             int pageSize = context.Request["pageSize"] == null ? 20 : Convert.ToInt32(context.Request["pageSize"]);
             //当前页
@@ -54,10 +56,17 @@
                 .Select("B.Mobile,B.Tel,B.Phone,B.SpareMobile,B.Name,C.DetailAddress,D.Text as StatusName,A.WorkOrderID,A.CreateDate")
                 .From("sms_WorkOrder A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress C on C.ID=A.ConsumerAddressId left join sys_code D on D.Code=A.Status ")
                 .AndWhere("A.ServiceType", ServiceType)
-                .AndWhere("", string.Format(" (B.Mobile='{0}' or B.Tel='{0}' or B.Phone='{0}' or B.SpareMobile='{0}')", Mobile.Replace("'", "''")), where => Cp.SQL(where))
+                .AndWhere("", string.Format(" (B.Mobile='{0}' or B.Tel='{0}' or B.Phone='{0}' or B.SpareMobile='{0}')", Mobile.Replace("'", "''")), where => Cp.SQL(where));
+            // The status is matched by its code, not by the StatusName text shown in the rows.
+            if (!string.IsNullOrEmpty(Status))
+            {
+                query = query.AndWhere("A.Status", Status);
+            }
+            // Paging comes after the status condition, so pages are cut from the narrowed list.
+            var pagedQuery = query
                 .Paging(pageIndex, pageSize)
                 .OrderBy(OrderBy);
-            var data = new sms_WorkOrderService().GetDynamicListWithPaging(query);
+            var data = new sms_WorkOrderService().GetDynamicListWithPaging(pagedQuery);
             string jsonres = "[";
             if (data != null && data.rows.Count > 0)
             {
